A host that opens the scan document control on one patient or one deposit has to set the IDs, the two use flags and the two date strings one at a time. Nothing ties these together. Both flags can be on at once, a flag can be on with no ID behind it, and a start date after the end date is accepted silently. Let a host preset a patient or a deposit with a range of real dates in one step, refuse nonsensical input without disturbing the current preset, clear the preset, and check whether exactly one target is set. The existing properties must keep working exactly as they do.

The control carries what it should open on as loose state: mUsePatient and mUseDeposit say which kind of target is wanted, and mSelectDateFrom and mSelectDateTo hold the range as strings. The header comment sums up the public side honestly: the properties pass values straight through to backing fields, and only the start date gets special treatment. Each setter knows about its own field and nothing else, so whether the values make sense together is left entirely to the host.

The flags show this best. UseDeposit simply stores whatever it is given, and the header says the patient side is equally passive. Say a host first presets patient P with the patient flag on, and later reuses the control for deposit D by assigning the deposit ID and setting UseDeposit to true. Under the present lines both flags are now true and P is still stored. Which target wins then depends on the order in which the code reading the flags checks them, and no host should have to know that.

The dates have a similar gap. The SelectDateFrom setter replaces null or empty input with "01/01/1900" and stores anything else, while SelectDateTo stores its input untouched. A host that passes "05/31/2024" as the start and "05/01/2024" as the end gets both strings stored without complaint. The most likely outcome is an empty list of documents, which a user would read as "nothing has been scanned" when the range is really back to front.

One option is to put the rules in the existing setters: turning UseDeposit on could turn the patient flag off, and SelectDateTo could compare itself with the start. I reject that. Setters run one after another in whatever order the host writes them, so a check inside SelectDateTo would fail on a perfectly good range halfway through being replaced. It would also change what existing hosts get from the same assignments, and the form that creates this control with its parameterless constructor probably sets several of these properties already.

So the individual properties stay as they are, and I add operations that take the whole preset at once. SetPatientSelection and SetDepositSelection each take an ID and two nullable dates. Both go through one private method, ApplyPresetSelection, which writes all six values together. Because the patient call passes an empty deposit ID and the deposit call passes an empty patient ID, and each flag is derived from whether its ID is non-empty, the two flags cannot both come out true by this route.

With the earlier example, calling SetDepositSelection with D after a patient preset leaves the deposit flag true with D stored, the patient flag false and the patient ID empty. P is gone, which is the point. If some reader of these fields expects the patient ID to be filled in alongside a deposit, that still has to be checked before a host moves over to the new call. Hosts that stay with the separate properties are unaffected either way.

An empty ID is refused with an ArgumentException in the public methods. Without that check the private method would quietly derive both flags as false, and a host that forgot to load its patient would get an unfiltered control instead of an error. The wish to have no target at all is legitimate, but it deserves its own call, ClearPresetSelection, which empties both IDs, turns both flags off and sets both date strings back to null.

The range check must come before any assignment. If the fields were written first and the dates rejected afterwards, a host that catches the exception would be left with a new target and the old dates. ApplyPresetSelection therefore works out the start, compares it with the end and throws if the end is earlier, and only then touches the fields. With a start of 31 May 2024 and an end of 1 May 2024, the new call throws and the earlier preset is still intact.

The comparison uses only the date part, because the stored strings have no time in them. A start of 5 March at 14:00 and an end of 5 March at 09:00 describe the same day once formatted, so refusing them would be wrong. Both sides are cut to their date before they are compared, and that case passes with "03/05" at the front of both strings.

Missing dates need a clear meaning. A null start takes the same default the setter already uses, so I move "01/01/1900" into a constant that the setter and the new method share; the setter's result does not change. I parse that constant to get the effective start, which means an end date before 1900 with no start given is also refused and not stored as a reversed range. A null end stays null, since SelectDateTo has no default today and inventing one here would give the two routes different ideas of an open range.

For example, a null start with an end of 31 May 2024 gives "01/01/1900" and "05/31/2024". Formatting uses the invariant culture, because the slash in a custom date format is otherwise replaced by the separator of the current culture. The one thing the literal cannot settle is the order of month and day, as 01/01 reads the same both ways. I take month first, which is probably what the rest of the program expects, but the code that reads these strings has to be checked for that.

Hosts that keep assigning properties one by one still benefit from being able to ask whether the result is usable. IsSingleSelectionPreset is a read-only property that returns false when the flags are equal, and otherwise reports whether the chosen target has a non-empty ID. It deliberately says nothing about the dates, since those may still be strings typed in by somebody, and parsing them here would mean guessing at formats the setters accept today.

Some comments must move with this. The note on mSelectDateFrom says it stays null until the setter runs; that stops being the full story once a clear can put it back to null, so I reword it. The header comment gets a mention of the preset operations and of the one property that is computed. The new constants go at the end of the constant region, next to cSPSOCOUNTISZERO, and cDocLinkingCaption, which another part of this class uses for default document names, keeps its name and value.

A test should pin the switch from patient to deposit, checking both flags and both IDs afterwards, and the reversed range, checking that every property still holds its earlier value after the exception. It should also cover the same day with times in the wrong order, a null start, a null end, an empty ID, and the state after clearing. Finally it should set both flags through the plain properties and confirm that they are still stored as given while IsSingleSelectionPreset returns false.

@@ -5,11 +5,14 @@
  * layout and then hooks one handler to each image pane's event. Dispose releases the designer
  * components, the object context if it is still open, and the tooltip. The public properties pass
  * values straight through to backing fields, except the start date, which gets a fixed default
- * when it is empty.
+ * when it is empty, and the read-only check on the preset selection, which is computed. A host can
+ * also preset a patient or a deposit together with its date range in one call, or clear that
+ * preset again; those methods keep the IDs, the use flags and the dates consistent.
  */
 #region Namespace
 using System;
 using System.Collections;
+using System.Globalization;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -91,8 +94,8 @@
         private bool mUsePatient;
         private bool mUseDeposit = false;
         /// <summary>
-        /// This stays null until the SelectDateFrom setter runs, so the getter can return null on a
-        /// fresh control.
+        /// This is null until the SelectDateFrom setter or one of the preset methods runs, and
+        /// again after ClearPresetSelection, so the getter can return null.
         /// </summary>
         private string mSelectDateFrom;
         private string mSelectDateTo;
@@ -131,6 +134,14 @@
         /// A named zero used as the SPSO count value.
         /// </summary>
         private const int cSPSOCOUNTISZERO = 0;
+        /// <summary>
+        /// The start date used when none is given; it must be written in cSelectDateFormat.
+        /// </summary>
+        private const string cSelectDateFromDefault = "01/01/1900";
+        /// <summary>
+        /// The text form in which the preset methods store the selection dates.
+        /// </summary>
+        private const string cSelectDateFormat = "MM/dd/yyyy";
 
         #endregion Constant
         /// <summary>
@@ -291,6 +302,25 @@
             set { mUseDeposit = value; }
         }
         /// <summary>
+        /// True when exactly one of UsePatient and UseDeposit is on and the matching ID is filled
+        /// in. The dates are not looked at.
+        /// </summary>
+        public bool IsSingleSelectionPreset
+        {
+            get
+            {
+                // Equal flags mean either no target at all or two competing ones.
+                if (mUsePatient == mUseDeposit)
+                {
+                    return false;
+                }
+
+                return mUsePatient
+                    ? mSelectPatientID != System.Guid.Empty
+                    : mSelectDepositID != System.Guid.Empty;
+            }
+        }
+        /// <summary>
         /// Null or empty input becomes "01/01/1900"; for example, assigning "" and then reading
         /// gives "01/01/1900". A whitespace-only string such as " " is stored unchanged, because
         /// IsNullOrEmpty does not treat whitespace as empty.
@@ -302,7 +332,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    mSelectDateFrom = "01/01/1900";
+                    mSelectDateFrom = cSelectDateFromDefault;
                 }
                 else
                 {
@@ -319,5 +349,86 @@
             get { return mSelectDateTo; }
             set { mSelectDateTo = value; }
         }
+
+        #region Preset Selection
+        /// <summary>
+        /// Presets the control on one patient and a date range, replacing any earlier preset. A
+        /// null start date means the fixed default, a null end date leaves the range open. Throws
+        /// an ArgumentException, and changes nothing, when the ID is empty or the range is
+        /// reversed.
+        /// </summary>
+        public void SetPatientSelection(System.Guid patientID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (patientID == System.Guid.Empty)
+            {
+                throw new ArgumentException("A patient selection needs a patient ID.", "patientID");
+            }
+
+            ApplyPresetSelection(patientID, System.Guid.Empty, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Presets the control on one deposit and a date range, under the same rules as
+        /// SetPatientSelection.
+        /// </summary>
+        public void SetDepositSelection(System.Guid depositID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (depositID == System.Guid.Empty)
+            {
+                throw new ArgumentException("A deposit selection needs a deposit ID.", "depositID");
+            }
+
+            ApplyPresetSelection(System.Guid.Empty, depositID, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Removes the preset target and date range, giving these fields the values they have on a
+        /// fresh control.
+        /// </summary>
+        public void ClearPresetSelection()
+        {
+            mSelectPatientID = System.Guid.Empty;
+            mSelectDepositID = System.Guid.Empty;
+            mUsePatient = false;
+            mUseDeposit = false;
+            // Assigned directly, because the SelectDateFrom setter would turn null into the
+            // default date.
+            mSelectDateFrom = null;
+            mSelectDateTo = null;
+        }
+
+        /// <summary>
+        /// Writes the whole preset at once. The callers pass exactly one non-empty ID, so exactly
+        /// one of the two use flags ends up on.
+        /// </summary>
+        private void ApplyPresetSelection(System.Guid patientID, System.Guid depositID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateTime start = dateFrom.HasValue
+                ? dateFrom.Value.Date
+                : DateTime.ParseExact(cSelectDateFromDefault, cSelectDateFormat, CultureInfo.InvariantCulture);
+
+            // Checked before any field is written, so a refused call leaves the earlier preset
+            // intact. Only the days count, because the stored text has no time part.
+            if (dateTo.HasValue && dateTo.Value.Date < start)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "dateTo");
+            }
+
+            mSelectPatientID = patientID;
+            mSelectDepositID = depositID;
+            mUsePatient = patientID != System.Guid.Empty;
+            mUseDeposit = depositID != System.Guid.Empty;
+            SelectDateFrom = FormatSelectDate(start);
+            SelectDateTo = dateTo.HasValue ? FormatSelectDate(dateTo.Value) : null;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the slashes are not replaced by a local date separator.
+        /// </summary>
+        private static string FormatSelectDate(DateTime date)
+        {
+            return date.ToString(cSelectDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion Preset Selection
     }
 }
